The enemy health bar is rewritten every frame, even though health only changes when an arrow hits, and each hit works out the same damage formula twice. Many enemies on screen pay this cost constantly. The bar and the damage text should look exactly as they do today.

Right now `Update` assigns `Atributos.currentHealth` to `slider.value` on every frame. Health only changes inside `OnTriggerEnter2D`, so nearly all of those writes set the same value again. Each write still goes through the UI slider's setter, and a scene with many enemies repeats that work every frame for nothing. The hit handler has a related waste. It subtracts `dadosLilia.damage / Mathf.Max(1, Atributos.defence / 2)` from health and then works out the identical expression again for `danoRecebido`. A comment admits the two lines have to be kept in step by hand.

My plan is to keep a cached copy of the value last pushed to the slider and write to the slider only when health differs from it. I chose a cached compare in `Update` over moving the slider write into the hit handler. The drop scripts read the same `Atributos`, and other code may well change `currentHealth` too, so the bar still has to follow any change, whatever caused it. A cheap comparison every frame keeps that behaviour and drops the repeated UI writes. For the hit, I compute `danoRecebido` once and subtract that value. One formula then feeds both the health and the displayed number, and the comment about keeping two lines in step no longer applies, so I replace it.

The cache starts as `float.NaN`. NaN compares unequal to everything, so the first `Update` always writes. That covers the case where `maxHealth` is 0 and the value refilled in `Start` happens to match a zero default. `Start` can therefore still assign the slider before the refill and count on `Update` to correct it on the next frame, as its comment says. A test should check that the slider matches `currentHealth` after the first frame and after every hit.

Take an example: damage 10, defence 4, health 100. Today the divisor is 2, the subtraction runs 10 / 2, then 10 / 2 runs again for the text, health becomes 95, the text shows "-5", and the slider is reassigned every frame. With the new code 10 / 2 = 5 is computed once, health becomes 95, the text shows "-5", and the slider is written on two frames only: the first frame and the frame after the hit.

@@ -46,12 +46,9 @@
             // The arrow is removed on contact, after which the damage is applied.
             Destroy(collision.gameObject);
             // Integer division: damage 10 with defence 4 gives 10 / 2 = 5; defence below 4 divides
-            // by 1.
-            Atributos.currentHealth -= (dadosLilia.damage/ Mathf.Max(1, Atributos.defence / 2));
-            // This repeats the damage formula above for the displayed number. If either line
-            // changes, the other must change with it, or the text will no longer match the health
-            // lost.
+            // by 1. Computed once, so the displayed number always matches the health lost.
             int danoRecebido = dadosLilia.damage / Mathf.Max(1, Atributos.defence / 2);
+            Atributos.currentHealth -= danoRecebido;
             // isCritico is read from the player at the moment of the hit. When it is true, the
             // critical prefab is shown with a "Critico" line above the number.
             if (dadosLilia.isCritico == true)
@@ -67,9 +64,17 @@
         }
     }
 
+    // Health last written to the slider. NaN never compares equal, so the first Update always writes.
+    float vidaExibida = float.NaN;
+
     void Update()
     {
-        slider.value = Atributos.currentHealth;
+        // The slider is only touched when health actually changed since the last write.
+        if (Atributos.currentHealth != vidaExibida)
+        {
+            vidaExibida = Atributos.currentHealth;
+            slider.value = vidaExibida;
+        }
     }
 
 
